When an absence in one student's nested list is processed, that nested list keeps the height it was given when the row was last bound. If processing changes what the nested rows show, the list no longer matches its contents. The last rows get clipped, or empty space is left, until the outer row happens to be rebound. After each processed absence, the nested list should be re-measured so the student's row fits again. A row that has since been recycled for another student must be left alone. The processed-absence notification to the screen should still be raised exactly as it is today.

Today `GetView` builds a fresh `IzostanciListItemAdapter` for each student row and subscribes a lambda to its `OnObradaIzostanka` event. That lambda only forwards the event through the outer adapter's own event. It then calls `ListViewHelper.JustifyListViewHeightBasedOnChildren` once, directly after the lambda is subscribed. Outside that call, nothing touches the nested ListView's height. The height is computed from the children as they look at bind time and then frozen.

The child adapter receives the student's `Casovi` list, the shared reasons list and the whole student item. A processed absence probably changes what the child shows, for example the chosen reason or the state of the row, and the child probably refreshes its own views. When a nested row's content gets taller, shorter, or the number of entries changes, the nested ListView still has the old fixed height. It cannot scroll inside the outer row, so rows are cut off or a gap appears. The screen's handler probably reloads data when it hears the forwarded event. Until that happens, and if it never rebuilds this row, the stale height stays on screen.

The fix belongs in the forwarding lambda, because that is the one place that already knows a nested list has just changed. Before the outer event is raised, I re-run the same `ListViewHelper` measurement on that student's nested ListView. I put this in a small private method next to `GetView` so the lambda stays readable. The same helper that sizes the list at bind time does the re-measuring, so the two sizes are computed identically.

The obvious alternative is to call `NotifyDataSetChanged` on the outer adapter. That would rebind every visible row and throw away every child adapter, including the one whose event is currently running. It would also recreate subscriptions for each row. Re-measuring only the affected nested list is local and cheap, and it does not disturb the other students.

Rows get recycled, and that is the edge case that needs care. The lambda must capture the nested ListView and the child adapter as locals rather than read `holder` later. Suppose a child adapter reports a processed absence after its outer row has been rebound to another student, for instance from a dialog opened before scrolling. The ListView then holds a different adapter. Measuring it would resize someone else's list for no reason. So the method first checks, with `ReferenceEquals`, that the ListView's current adapter is still the child that raised the event, and returns otherwise. The forwarding itself stays unconditional. The outer event is still raised with `this` and a new `EventArgs`, so the screen's subscription behaves exactly as before. The unguarded `Invoke` is also unchanged.

Two examples. First, a student has three absences and the nested list is sized to the sum of three row heights. Processing one absence makes that row taller. Under the present lines the height stays at the three-row sum and the bottom of the last row is clipped. Under the new lines the helper runs again and the list grows to fit all three rows, and then the outer event fires. Second, the outer row is recycled for another student while an edit for the first student is still pending. When that edit completes, the ListView's adapter is no longer the original child. Under the new lines the height check is skipped and only the forwarded event fires, which is the same outcome as today.

The file's header comment and the event's doc comment both describe when the nested list is sized and what happens on a processed absence. Both need to say that the list is re-measured before the event is raised. The comment above the subscription in `GetView` also needs to explain why the ListView and adapter are captured.

A test should pin down three things. After the child raises its event, the nested ListView's layout height is recomputed from its current children. When the ListView's adapter has been replaced, its height is not touched. In both cases the outer `OnObradaIzostanka` still fires exactly once per child event.

@@ -2,7 +2,9 @@
  * Lists a class's students, each row holding the student's name and a nested ListView of that
  * student's absences. Each bind builds a new IzostanciListItemAdapter for the nested list. It
  * forwards that adapter's processed-absence event through this adapter's own OnObradaIzostanka. It
- * then resizes the nested list with ListViewHelper, so the nested list sits inside the outer row.
+ * then resizes the nested list with ListViewHelper, so the nested list sits inside the outer row,
+ * and resizes it again whenever one of its absences is processed, so the row keeps fitting the
+ * updated list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         public RazredNastavnika Odjeljenje { get; set; }
         public List<SifarnikModel> RazloziIzostanka { get; set; }
         /// <summary>
-        /// Raised after an absence in any student's nested list is processed. It is invoked without
-        /// a null check, so a handler must be attached before the user can save an absence.
+        /// Raised after an absence in any student's nested list is processed. Before it is raised,
+        /// that nested list is re-measured if its row still shows the same student. It is invoked
+        /// without a null check, so a handler must be attached before the user can save an absence.
         /// </summary>
         public event EventHandler OnObradaIzostanka;
 
@@ -86,16 +89,34 @@
             // Because each bind creates a fresh child adapter, the forwarding handler below is
             // attached once per child adapter, even when the outer row is recycled. The child also
             // receives the shared reasons list and the whole student item, which it uses to count
-            // absences on the same day.
+            // absences on the same day. The nested list and its adapter are captured here rather
+            // than read from the holder later, because the holder may be rebound to another student
+            // before the child reports a processed absence.
             holder.IzostanciUcenika.Adapter = new IzostanciListItemAdapter(Items[position].Casovi, RazloziIzostanka, Items[position]);
             IzostanciListItemAdapter adapter = (IzostanciListItemAdapter)holder.IzostanciUcenika.Adapter;
+            ListView izostanciUcenika = holder.IzostanciUcenika;
             adapter.OnObradaIzostanka += (sender, e) =>
             {
+                PrilagodiVisinuIzostanaka(izostanciUcenika, adapter);
                 OnObradaIzostanka.Invoke(this, new EventArgs());
             };
             ListViewHelper.JustifyListViewHeightBasedOnChildren(holder.IzostanciUcenika);
 
             return view;
         }
+
+        /// <summary>
+        /// Re-measures a nested absence list after one of its absences is processed, since the
+        /// height set at bind time no longer matches the changed rows. Does nothing when the list
+        /// has since been given another student's adapter.
+        /// </summary>
+        private void PrilagodiVisinuIzostanaka(ListView izostanciUcenika, IzostanciListItemAdapter adapter)
+        {
+            if (!ReferenceEquals(izostanciUcenika.Adapter, adapter))
+            {
+                return;
+            }
+            ListViewHelper.JustifyListViewHeightBasedOnChildren(izostanciUcenika);
+        }
     }
 }
